MemoryAllocator works on one 4-byte pointer field at a time. A program that keeps a table of pointers has to split the table up itself, call Alloc for every entry, and work out which blocks to give back if one of the later calls fails. That cleanup is easy to get wrong, and blocks are then lost. We want to reserve one block per table entry in a single call that either fills the whole table or reserves nothing and leaves the table untouched, and to release a whole table in one matching call. Alloc and Free must keep working as they do.

Alloc and Free each deal with exactly one address. Alloc writes the four bytes of uiAddress at iOffset to iOffset + 3, low byte first, and Free puts the same four bytes back together before it calls DeleteCOBOLBytes. Nothing in those lines looks at a second address, even when the field passed in is longer than four bytes. A caller with a table of pointers therefore has to present each entry as its own field and repeat the call.

The repetition is only an inconvenience; the real problem is a failure halfway through. If the third of five reservations fails, the caller holds two live blocks, and its table contains a mixture of new addresses and whatever was there before. It has to remember how far it got and free exactly those entries. This class is the better place for that bookkeeping, because it already knows the byte layout of an address and talks to the pointer manager directly.

I considered letting Alloc and Free detect a longer field and treat it as a table. That would be compact, but it changes the meaning of calls that work today: a caller that passes an 8-byte group whose first four bytes are the pointer gets one address written now, and would suddenly get two. Separate entry points, AllocTable and FreeTable, avoid that. The existing signatures stay, and only a caller that asks for table handling gets it.

The byte layout should not be written out a second time for tables. I move the four assignments into StoreAddress and the reassembling expression into LoadAddress, and Alloc and Free call them with the same bStorage and iOffset they use now. The shifts and casts are identical, so a field filled by a single call and a table entry have the same format. A program can therefore free one entry of a table with Free, or fill single entries with Alloc and release the whole table later.

For AllocTable, the order of work matters. It collects all the addresses in a local uint array first and writes to the table only when every reservation has succeeded. The alternative is to store each address as soon as it arrives, which saves the array but overwrites entries before the outcome is known, so the old bytes would have to be saved somewhere for the failure case anyway. When NewCOBOLBytes returns 0, the loop walks back over the earlier addresses, passes each of them to DeleteCOBOLBytes and returns 1. The result of those deletions is ignored: the call already reports failure, and there is no further action to take on an address the manager has only just handed out.

Take a 4-byte field and the address 0x12345678. The present assignments in Alloc store 78 56 34 12, and the present expression in Free turns those bytes back into 0x12345678. With the helpers, both results are the same. This is the first thing to confirm, because it covers every existing caller.

Now take a 12-byte table at offset 20, with the manager handing out 0x1000, 0x2000 and 0x3000. Passed to the present Alloc, only bytes 20 to 23 are written, with 00 10 00 00, and bytes 24 to 31 keep their old content. AllocTable writes 00 10 00 00 at 20, 00 20 00 00 at 24 and 00 30 00 00 at 28, and returns 0. If the third reservation gives 0 instead, it releases 0x2000 and then 0x1000, returns 1, and all twelve bytes stay as they were.

The number of entries comes from the Length of the field, so the caller does not pass a count that could disagree with the storage. A length that is not a multiple of four cannot be a table of addresses, and both methods return 1 for it before they touch the manager. A length of zero is a multiple of four, so it counts as an empty table and gives 0 with nothing reserved or released.

FreeTable has a choice to make when the manager refuses an address. Stopping there would leave the remaining blocks reserved, so it carries on through the table and returns 1 at the end if any entry was refused. It skips entries that hold zero, because zero is never a reserved block and a partly filled table is a reasonable thing to release. It does not clear the entries afterwards, just as Free only reads its field. A caller that reuses the table should treat the old addresses as stale.

The parameter of Free carries a COBOLData attribute whose text probably describes a single 4-byte pointer item. That description would be wrong for a table of arbitrary length, so I leave the attribute off the table parameters. Whether the code that binds COBOL calls to these methods needs an attribute for a group item still has to be checked.

Tests should pin down the 78 56 34 12 layout for Alloc, the three-entry success case, and a failure in the middle that leaves both the table and the set of live blocks as they were. For FreeTable, I want a table with a zero entry, and one where the first address is refused while the later ones are still released with a result of 1. A 6-byte field should give 1 from both methods. Finally, releasing one entry of a filled table through Free shows that the two sets of methods share one format.

@@ -1,7 +1,8 @@
 /*
  * Reserves and releases runtime memory through a shared pointer manager, passing addresses in a
  * caller's 4-byte field. Alloc writes the new block's address into that field low byte first. Free
- * reads the four bytes back in the same order and hands that address to the manager.
+ * reads the four bytes back in the same order and hands that address to the manager. AllocTable and
+ * FreeTable do the same for a field that consists of consecutive 4-byte addresses.
  */
 namespace Pelvitia.COBOL.Runtime.Subroutine
 {
@@ -10,6 +11,9 @@
   /// </summary>
   public sealed class MemoryAllocator
   {
+    // The number of bytes that one address takes up in a caller's field.
+    private const int AddressSize = 4;
+
     /// <summary>
     /// The private constructor stops instances from being made, so callers use only the static
     /// methods.
@@ -51,13 +55,48 @@
       {
         // The bytes are stored low first, so address 0x12345678 becomes 78 56 34 12 from iOffset
         // onward.
-        bStorage[iOffset] = (byte)uiAddress;
-        bStorage[iOffset + 1] = (byte)(uiAddress >> 8);
-        bStorage[iOffset + 2] = (byte)(uiAddress >> 16);
-        bStorage[iOffset + 3] = (byte)(uiAddress >> 24);
+        StoreAddress(bStorage, iOffset, uiAddress);
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// The function will get n bytes from heap area for each 4-byte entry of 'hTable'. If one block
+    /// cannot be reserved, the earlier ones are released and the table is left unchanged.
+    /// </summary>
+    /// <param name="hTable">the table of 32 bit addresses.</param>
+    /// <param name="iSize">the size which need to allocate for each entry.</param>
+    /// <returns>if it run succeeded then return 0, else return 1.</returns>
+    public static int AllocTable(COBOL.COBOLData hTable, int iSize)
+    {
+      uint[] uiAddresses = null;
+
+      if (hTable.Length % AddressSize != 0)
+      {
+        return 1;
+      }
+
+      uiAddresses = new uint[hTable.Length / AddressSize];
+      for (int i = 0; i < uiAddresses.Length; i++)
+      {
+        uiAddresses[i] = Runtime.OmeLib.hPointerManager.NewCOBOLBytes(iSize);
+        if (uiAddresses[i] == 0)
+        {
+          while (--i >= 0)
+          {
+            Runtime.OmeLib.hPointerManager.DeleteCOBOLBytes(uiAddresses[i]);
+          }
+          return 1;
+        }
+      }
+
+      // The table is written only after every block has been reserved.
+      for (int i = 0; i < uiAddresses.Length; i++)
+      {
+        StoreAddress(hTable.Block, hTable.Offset + i * AddressSize, uiAddresses[i]);
+      }
+      return 0;
     }
 
     /// <summary>
@@ -82,8 +121,7 @@
 
       // The address is rebuilt in the order Alloc wrote it, so a field filled by Alloc gives back
       // the same address.
-      uiAddress = bStorage[iOffset] + ((uint)bStorage[iOffset + 1] << 8)
-        + ((uint)bStorage[iOffset + 2] << 16) + ((uint)(bStorage[iOffset + 3]) << 24);
+      uiAddress = LoadAddress(bStorage, iOffset);
 
       bSucceeded = Runtime.OmeLib.hPointerManager.DeleteCOBOLBytes(uiAddress);
 
@@ -97,5 +135,45 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// The function will free the heap area of each entry of 'hTable', skipping entries that are zero.
+    /// </summary>
+    /// <param name="hTable">the table of 32 bit addresses.</param>
+    /// <returns>if every entry was freed then return 0, else return 1.</returns>
+    public static int FreeTable(COBOL.COBOLData hTable)
+    {
+      int iResult = 0;
+
+      if (hTable.Length % AddressSize != 0)
+      {
+        return 1;
+      }
+
+      // A refused entry does not stop the loop, so the remaining blocks are still released.
+      for (int i = 0; i < hTable.Length; i += AddressSize)
+      {
+        uint uiAddress = LoadAddress(hTable.Block, hTable.Offset + i);
+        if (uiAddress != 0 && !Runtime.OmeLib.hPointerManager.DeleteCOBOLBytes(uiAddress))
+        {
+          iResult = 1;
+        }
+      }
+      return iResult;
+    }
+
+    private static void StoreAddress(byte[] bStorage, int iOffset, uint uiAddress)
+    {
+      bStorage[iOffset] = (byte)uiAddress;
+      bStorage[iOffset + 1] = (byte)(uiAddress >> 8);
+      bStorage[iOffset + 2] = (byte)(uiAddress >> 16);
+      bStorage[iOffset + 3] = (byte)(uiAddress >> 24);
+    }
+
+    private static uint LoadAddress(byte[] bStorage, int iOffset)
+    {
+      return bStorage[iOffset] + ((uint)bStorage[iOffset + 1] << 8)
+        + ((uint)bStorage[iOffset + 2] << 16) + ((uint)(bStorage[iOffset + 3]) << 24);
+    }
   }
 }
